When a user renames an audio endpoint in Windows, the service ignores it: cached devices keep the old name until something else rebuilds them, and nobody is told. Device lookups by name and the reported default communication microphone name then disagree with what Windows shows.

Renamed active devices should show their new names in the cache, including the default-role entries, which must keep their roles. A rename should reach Connect subscribers as a change and raise DeviceChanged once per burst, after the usual 2-second quiet period. Property changes unrelated to names, and renames of endpoints that are not cached, should stay silent.

OnPropertyValueChanged has an empty body. Windows calls it whenever a property of an endpoint changes, and a rename arrives through exactly this callback, so a rename is dropped on the floor. The names in an AudioDevice are passed to its constructor as plain values read from the MMDevice, so a cached entry keeps whatever it was built with. Nothing in the class learns that the endpoint is now called something else.

This matters because names are used as lookup values in the program. AudioPlayer finds a render device by comparing dev.Name with a device name and takes its MmDeviceId, and AudioPlayerService asks for the default communication capture device's name. After a rename, both work from text that no longer matches what the user sees in Windows.

Take an endpoint cached as "Speakers (USB Audio)" that the user renames to "Desk (USB Audio)". Today the callback returns at once, the entry stays "Speakers (USB Audio)", and a lookup for "Desk (USB Audio)" finds nothing. With the new behaviour the callback records the id, the timer runs for 2 seconds, the entry is rebuilt as "Desk (USB Audio)", and DeviceChanged fires after that. The reverse also holds: the old text stops matching, which probably already happens after a restart, since the names are then read afresh.

The callback also carries properties that have nothing to do with names, such as the stream format, so it needs a filter. I accept three keys: the endpoint friendly name, the interface friendly name, and the device description. The description matters because it is the part a user edits in the sound settings, and Windows composes the friendly name from it. It shares the friendly name's format id and has property id 2, so I derive it from the library key instead of writing the GUID out. PropertyKey is a plain struct, so I compare its two fields. A format change on the same speaker fails that comparison and does nothing, as now.

Windows may also report endpoints that are unplugged or disabled. The cache is meant to hold active endpoints only, so an id with no cached entry is ignored before it is queued. Otherwise renaming a disabled microphone would raise DeviceChanged with nothing changed, or worse, put an inactive device into the cache. There is a narrow window at startup where a name could be read just before a rename and the entry added just after. I accept that, because closing it would mean signalling for devices that are not cached.

The obvious alternative is to rebuild the entries directly in the callback, which is how the header describes the other notifications working. I prefer to record only the id and let the existing debounce do the work. One rename can produce several property notifications, and rebuilding on each would replace and dispose the cached instance each time, possibly with a half-updated name in between. After 2 quiet seconds a single read is enough and the values have settled.

The debounce needs no change to support this. Each new event cancels the earlier wait, but the recorded ids stay in the set, so a cancelled wait loses nothing and the one that finishes picks up everything. The refresh runs before OnNext, so a subscriber that reads the cache on DeviceChanged finds the new names there. The price is that the cache lags a rename by about 2 seconds, which is when DeviceChanged subscribers hear about any change anyway.

The set is touched by the callback and by the timer continuation, so it needs a lock. _deviceChangedSyncRoot already covers the debounce token and _disposed, which are the things it has to agree with. The callback adds under that lock and the continuation copies and clears under it, both giving up once _disposed is set. The rebuilding itself happens outside that lock, so COM calls do not hold up Dispose.

A default device has a second entry with the "_Default" key and a list of roles. Refreshing only the plain entry would leave the default communication name stale, which is one of the values callers ask for. Running the whole default rebuild is tempting, but it removes the entries before adding them back, so a caller asking at the wrong moment would see no default at all. I rebuild each copy in place with the roles it already has. The default entry construction moves into a small helper used by both paths, so the key and argument order cannot drift apart.

The refresh now runs on a timer thread while callbacks may be rebuilding defaults, so it takes _defaultDevicesSyncRoot. That keeps it from copying roles out of an entry that is being torn down. Removal of a whole device may not take that lock, so a device could still vanish between my snapshot and the write.

For that case AddDeviceToCache gets an onlyIfCached parameter, false by default so that the existing calls behave as before. When it is true and the key is gone, the Edit callback leaves the cache alone and the freshly built entry is disposed instead. The check has to sit inside Edit, because a test made beforehand would have the same gap. Since the local no longer always holds a replaced entry, I rename it to obsolete.

When a device has both a plain entry and a default copy, I fetch a separate MMDevice for each. Sharing one would hand the same AudioMeterInformation to two AudioDevice instances. AudioDevice is disposable and probably owns that object, so disposing one entry could break the other. A second GetDevice call is cheap by comparison.

Failures are handled per entry. If reading one device throws, the error is logged and its old entry stays. The exception must not escape, because the refresh sits ahead of OnNext in a task nobody awaits, and a failure there would swallow the DeviceChanged signal for the other events in the burst.

A test should pin several things, probably with some seam around the enumerator, which is created directly today. A name key for a cached id updates the plain entry and its "_Default" copy, the copy keeps both Multimedia and Communications if it had them, and Connect reports updates rather than a remove followed by an add. Three name keys in quick succession give one rebuild and one DeviceChanged. A format key gives nothing, and neither does a name key for an unknown id. Finally, a device removed during the 2-second wait must not come back.

@@ -5,7 +5,9 @@
  * devices into a DynamicData cache. Besides the plain entries it builds one "_Default" entry per
  * default device and flow, which carries the Multimedia and/or Communications roles. The
  * notification callbacks add or remove entries and restart a 2-second debounce timer, so a burst
- * of events yields one DeviceChanged signal. Entries that are replaced or removed are disposed
+ * of events yields one DeviceChanged signal. The callback for a renamed endpoint only records its
+ * id; the entries are rebuilt with the new names when that timer runs out, just before the signal.
+ * Entries that are replaced or removed are disposed
  * here, and _deviceChangedSyncRoot keeps the debounce token and the disposed flag consistent with
  * Dispose.
  */
@@ -25,6 +27,17 @@
 {
     private static readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass(null);
     /// <summary>
+    /// The endpoint properties that feed the names of a cached device. The last one is the device
+    /// description, which is the part a user edits in the Windows sound settings; it shares the
+    /// format id of the friendly name and has property id 2.
+    /// </summary>
+    private static readonly PropertyKey[] NamePropertyKeys =
+    {
+        PropertyKeys.PKEY_Device_FriendlyName,
+        PropertyKeys.PKEY_DeviceInterface_FriendlyName,
+        new PropertyKey(PropertyKeys.PKEY_Device_FriendlyName.formatId, 2)
+    };
+    /// <summary>
     /// Buffer size 1 replays the latest change signal to a subscriber that attaches after it was
     /// raised.
     /// </summary>
@@ -36,13 +49,19 @@
     /// </summary>
     private readonly SourceCache<AudioDevice, string> _devices = new(audioDevice => audioDevice.CacheKey);
     /// <summary>
-    /// Guards the debounce token source, the _disposed flag and the creation of the enumerator, so
-    /// that Dispose cannot interleave with either.
+    /// Guards the debounce token source, the renamed device ids, the _disposed flag and the
+    /// creation of the enumerator, so that Dispose cannot interleave with any of them.
     /// </summary>
     private readonly object _deviceChangedSyncRoot = new();
     /// <summary>
+    /// Ids of cached devices whose names changed since the last refresh. They survive a cancelled
+    /// debounce wait, so the wait that finally completes handles all of them.
+    /// </summary>
+    private readonly HashSet<string> _renamedDeviceIds = new();
+    /// <summary>
     /// UpdateDefaultDevices can run from the startup task and from notification callbacks at the
-    /// same time, so each remove-then-rebuild pass is serialized.
+    /// same time, and a name refresh can run after the debounce wait, so each remove-then-rebuild
+    /// pass and each refresh is serialized.
     /// </summary>
     private readonly object _defaultDevicesSyncRoot = new();
     private bool _disposed;
@@ -148,6 +167,27 @@
     /// <inheritdoc />
     public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
     {
+        // Windows reports every endpoint property here; only the names are kept in the cache.
+        if (!IsNameProperty(key)) return;
+        // Inactive endpoints can be renamed too, but they have no cached entry to refresh.
+        if (!_devices.Items.Any(device => device.MmDeviceId == pwstrDeviceId)) return;
+
+        Logger.Trace("Device renamed " + pwstrDeviceId);
+        // One rename can raise several property changes, so the id is only recorded here and the
+        // names are read once, after the debounce wait.
+        lock (_deviceChangedSyncRoot)
+        {
+            if (_disposed) return;
+            _renamedDeviceIds.Add(pwstrDeviceId);
+        }
+
+        NotifyDeviceChangedDebounced();
+    }
+
+    private static bool IsNameProperty(PropertyKey key)
+    {
+        return NamePropertyKeys.Any(nameKey =>
+            nameKey.formatId == key.formatId && nameKey.propertyId == key.propertyId);
     }
 
     /// <summary>
@@ -180,6 +220,10 @@
             // A newer event cancels this delay; the OperationCanceledException is caught below, so
             // a superseded wait never emits.
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+
+            // Runs before the signal, so a subscriber that reads the cache on DeviceChanged
+            // already finds the new names.
+            RefreshRenamedDevices();
 
             Logger.Debug("Notify device changed");
             _deviceChanged.OnNext(Unit.Default);
@@ -269,9 +313,7 @@
 
                 if (deviceId == communicationDeviceId) roles.Add(Role.Communications);
 
-                var audioDevice = new AudioDevice(deviceId, mmDevice.FriendlyName, mmDevice.DeviceFriendlyName,
-                    mmDevice.DataFlow, mmDevice.AudioMeterInformation, roles, $"{deviceId}_Default");
-                AddDeviceToCache(audioDevice);
+                AddDeviceToCache(CreateDefaultDevice(deviceId, mmDevice, roles));
             }
         }
     }
@@ -310,20 +352,77 @@
         }
     }
 
+    private static AudioDevice CreateDefaultDevice(string deviceId, MMDevice mmDevice, List<Role> roles)
+    {
+        return new AudioDevice(deviceId, mmDevice.FriendlyName, mmDevice.DeviceFriendlyName,
+            mmDevice.DataFlow, mmDevice.AudioMeterInformation, roles, $"{deviceId}_Default");
+    }
+
+    private void RefreshRenamedDevices()
+    {
+        List<string> deviceIds;
+        lock (_deviceChangedSyncRoot)
+        {
+            if (_disposed || _renamedDeviceIds.Count == 0) return;
+            deviceIds = _renamedDeviceIds.ToList();
+            _renamedDeviceIds.Clear();
+        }
+
+        foreach (var deviceId in deviceIds) RefreshDeviceNames(deviceId);
+    }
+
+    /// <summary>
+    /// Rebuilds the plain entry and the "_Default" copy of one device in place, so subscribers see
+    /// an update and a default device never disappears in between. The copy keeps its roles.
+    /// </summary>
+    private void RefreshDeviceNames(string deviceId)
+    {
+        lock (_defaultDevicesSyncRoot)
+        {
+            foreach (var cachedDevice in _devices.Items.Where(device => device.MmDeviceId == deviceId).ToList())
+                try
+                {
+                    // Each entry gets its own MMDevice, because entries are disposed separately
+                    // and must not share the meter object.
+                    var mmDevice = _mmDeviceEnumerator?.GetDevice(deviceId);
+                    if (mmDevice == null) continue;
+
+                    var audioDevice = cachedDevice.CacheKey.EndsWith("_Default")
+                        ? CreateDefaultDevice(deviceId, mmDevice, cachedDevice.Roles.ToList())
+                        : new AudioDevice(deviceId, mmDevice.FriendlyName, mmDevice.DeviceFriendlyName,
+                            mmDevice.DataFlow, mmDevice.AudioMeterInformation);
+                    AddDeviceToCache(audioDevice, true);
+                }
+                catch (Exception ex)
+                {
+                    // The old entry stays, and the pending DeviceChanged signal is still raised.
+                    Logger.Error(ex);
+                }
+        }
+    }
+
     /// <summary>
     /// Replaces any entry with the same CacheKey. The old instance is disposed only after the edit
-    /// has been published, and only when it is a different object from the new one.
-    /// </summary>
-    private void AddDeviceToCache(AudioDevice audioDevice)
-    {
-        AudioDevice? replaced = null;
+    /// has been published, and only when it is a different object from the new one. With
+    /// onlyIfCached, a device whose entry has been removed meanwhile is not added again; the new
+    /// instance is disposed instead.
+    /// </summary>
+    private void AddDeviceToCache(AudioDevice audioDevice, bool onlyIfCached = false)
+    {
+        AudioDevice? obsolete = null;
         _devices.Edit(updater =>
         {
             var existing = updater.Lookup(audioDevice.CacheKey);
-            if (existing.HasValue && !ReferenceEquals(existing.Value, audioDevice)) replaced = existing.Value;
+            if (onlyIfCached && !existing.HasValue)
+            {
+                obsolete = audioDevice;
+                return;
+            }
+
+            if (existing.HasValue && !ReferenceEquals(existing.Value, audioDevice)) obsolete = existing.Value;
             updater.AddOrUpdate(audioDevice);
         });
-        replaced?.Dispose();
+        obsolete?.Dispose();
     }
 
     private void RemoveDeviceFromCache(string deviceId)
